ErpPiezasPresupuestoCollection offers no direct way to load the pieces of a budget line or of a package. Screens build the condition on the collection's own query by hand. That query is kept between loads, so a reused collection carries the earlier condition into the next selection. Let callers load the pieces for one line or one package, or for several at once in a single query, with results grouped by line or package. Earlier conditions must not affect these loads. Repeated keys count once, and an empty set of keys is refused with an argument error. Existing calls keep working.

The collection gives callers two ways to select pieces: put conditions on Query, or hand a finished query to Load. Neither knows anything about the two keys that matter for this entity, the line a piece belongs to and the package it belongs to. From what I know of the program, several of the budget forms create a collection, write a Where on PreLineaFk and then call Load on the query, and the package form does the same with PreLineaPiezasPaqueteFk. The same small ceremony is repeated wherever pieces are needed.

The repetition is a nuisance, but the cached query is the real trap. The getter creates an ErpPiezasPresupuestoQuery only when the field is null, hooks it with InitQuery, and returns that same object from then on. Nothing in the getter clears conditions. A caller that filters, loads, and later filters again is therefore working on a query that already has a condition on it.

Take a collection used first for line 12 and then for line 15. Today the caller writes a Where for PreLineaFk equal to 12 and loads, then writes a Where for 15 and loads again. The second load runs with both conditions on one query. The library probably joins them with And, and no piece can have 12 and 15 in the same column, so the second load comes back empty although line 15 may have pieces. The way out is to call QueryReset in between, which is easy to forget and whose present comment only says that it sets the query object to null.

With a load that takes the key itself, the second step becomes LoadByPreLineaFk(15). It builds a new ErpPiezasPresupuestoQuery, puts the single condition for 15 on it and passes it to Load. The condition for 12 stays on the old query object, which the collection no longer holds. The package version works the same way with PreLineaPiezasPaqueteFk.

I route these selections through the existing Load and do not add a second loading path. Load already replaces the cached query and hooks the new one before it loads, which is exactly the guarantee I need. If the hooking ever changes, it changes in one place for every selection.

The other route the class suggests is to make Query itself forget its conditions after a load, or to call QueryReset inside the getter. I reject that because it changes what callers get today. They read Query several times in one statement, as in a Where on Query whose argument is a column of Query, and then load through Query again. All of those reads have to return the same object. So the accumulating behaviour of Query stays, and I write it down inside the getter, where the next reader looks for it.

Loading several lines at once is the second half of the need. A screen that shows a whole budget has to fetch pieces line by line, which costs one database call per line. An overload taking a sequence of int keys turns that into one query with an In condition. An int and an IEnumerable of int cannot be confused by the compiler, so both forms can share a name, and the same pair makes sense for packages.

A combined result is awkward to walk if the pieces of different lines are interleaved, so the overloads for several keys order by the key they select on. Pieces of one line then arrive together, in ascending order of the key. I do not promise any order within a line, because nothing here says which one a screen wants. The loads for a single key add no ordering, just like the conditions callers write by hand.

The keys need a little preparation before they go into In. Callers will often collect them from rows, so duplicates are likely. For the keys 12, 15 and 12, the helper passes 12 and 15, each once and in the order of first appearance. It returns an object array, so that the library receives separate values and not one argument that happens to be a list. The linear Contains check is fine for the number of lines a budget can reasonably have. For very large sets the database provider may have its own limit on an In list, and that still has to be checked before anyone uses this for bulk work.

An empty sequence needs a decision. Returning false without running anything would leave the previously loaded pieces in the collection, and a screen could then show the pieces of another budget as if they belonged to this one. Sending In without values would probably produce invalid SQL or, worse, no condition at all. I throw an ArgumentException that names the parameter instead. It happens before Load is reached, so the collection and its cached query are untouched when the caller catches it. A budget without lines is legitimate, so the comments on both overloads say that the set must not be empty.

One consequence for callers is that each of these loads replaces the cached query. A reference to Query taken beforehand no longer belongs to the collection afterwards, and Query read afterwards is the one with the key condition. Adding a further Where to it narrows the same line, which is consistent with how Load treats a query passed in. Someone who wants an unfiltered start after that still calls QueryReset, and its comment should say that this is its use.

Another expectation I want to head off concerns AddNew. After loading line 15 it is tempting to assume that a new piece belongs to line 15. AddNew only asks the base for an entity and casts it, and I do not record the selected key anywhere, so the class has nothing to apply. Assigning it silently would change what AddNew does and would be meaningless after a load for several lines. I state in its comment that the key remains the caller's job.

Everything callers rely on keeps its signature. Query, QueryReset, Load and AddNew change only in their comments, so the forms that filter by hand behave as they do now and can move over one at a time. The return value of the new loads is whatever Load returns, so they fit into the same kind of if statement the forms already use around a load. The description at the top of the source also has to mention the new way in which the query gets replaced, since it currently names only Load.

A test should load line 12 and then line 15 on the same collection and check that only pieces of line 15 are present after the second call, because that is the case that fails with accumulated conditions. It should do the same with a line followed by a package, load 12, 15 and 12 together and check that each piece appears once and that the pieces are grouped by line, and confirm that an empty sequence throws while the pieces already loaded remain. A last check that two plain reads of Query return the same object protects the existing callers.

@@ -3,7 +3,9 @@
  * base collection supplies, and creates empty ones for AddNew. It offers typed lookup, typed
  * enumeration and an implicit conversion to List. Its query object is created on demand or
  * replaced through Load, and it is always passed through InitQuery so that loaded rows populate
- * this collection.
+ * this collection. The pieces of one or more budget lines or packages can be loaded by key; each
+ * of these selections goes through Load with a query of its own, so it never inherits conditions
+ * from an earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,10 @@
 			return new ErpPiezasPresupuesto();
 		}
 		
+		/// <summary>
+		/// The query for free conditions. To select by budget line or package alone, use
+		/// LoadByPreLineaFk or LoadByPreLineaPiezasPaqueteFk, which replace this query.
+		/// </summary>
 		// This attribute prevents the code generator from seeing this method
 		[ System.ComponentModel.Browsable( false ) ]
 		public ErpPiezasPresupuestoQuery Query
@@ -76,6 +82,8 @@
 				if(this.query == null)
 				{
 					this.query = new ErpPiezasPresupuestoQuery();
+					// The same object is returned until it is reset or replaced, so conditions
+					// added to it are still there for the next load.
 					InitQuery(this.query);
 				}
 				return this.query;
@@ -83,7 +91,8 @@
 		}
 
 		/// <summary>
-		/// Resets the Query Object to Null
+		/// Resets the Query Object to Null, so that the next use of Query starts without the
+		/// conditions of earlier loads, including those set by a selection by key.
 		/// </summary>
 		public void QueryReset()
 		{
@@ -95,8 +104,8 @@
 		/// </summary>
 		public bool Load(ErpPiezasPresupuestoQuery query)
 		{
-			// Any previously cached query is replaced and hooked to this collection before it
-			// loads.
+			// Any previously cached query is replaced, and the new one is hooked to this
+			// collection before it loads. The selections by key depend on this to start clean.
 			this.query = query;
 			this.InitQuery(this.query);
 
@@ -106,7 +115,8 @@
 		#endregion
 
 		/// <summary>
-		/// Adds a new ErpPiezasPresupuesto entity to the collection
+		/// Adds a new ErpPiezasPresupuesto entity to the collection. The budget line or package
+		/// last selected by key is not assigned to it; that is left to the caller.
 		/// </summary>
 		public ErpPiezasPresupuesto AddNew()
 		{
@@ -126,6 +136,59 @@
 			return base.FindByPrimaryKey(preLineaPiezas) as ErpPiezasPresupuesto;
 		}
 		
+		#region Selection by budget line or package
+
+		/// <summary>
+		/// Loads the pieces of one budget line. Conditions set earlier through Query do not
+		/// apply.
+		/// </summary>
+		public bool LoadByPreLineaFk(int preLineaFk)
+		{
+			ErpPiezasPresupuestoQuery selection = new ErpPiezasPresupuestoQuery();
+			selection.Where(selection.PreLineaFk.Equal(preLineaFk));
+
+			return this.Load(selection);
+		}
+
+		/// <summary>
+		/// Loads the pieces of several budget lines with a single query, ordered by line. The
+		/// set of keys must not be empty; repeated keys count once.
+		/// </summary>
+		public bool LoadByPreLineaFk(IEnumerable<int> preLineaFks)
+		{
+			ErpPiezasPresupuestoQuery selection = new ErpPiezasPresupuestoQuery();
+			selection.Where(selection.PreLineaFk.In(DistinctKeys(preLineaFks, "preLineaFks")));
+			selection.OrderBy(selection.PreLineaFk.Ascending);
+
+			return this.Load(selection);
+		}
+
+		/// <summary>
+		/// Loads the pieces of one package. Conditions set earlier through Query do not apply.
+		/// </summary>
+		public bool LoadByPreLineaPiezasPaqueteFk(int paqueteFk)
+		{
+			ErpPiezasPresupuestoQuery selection = new ErpPiezasPresupuestoQuery();
+			selection.Where(selection.PreLineaPiezasPaqueteFk.Equal(paqueteFk));
+
+			return this.Load(selection);
+		}
+
+		/// <summary>
+		/// Loads the pieces of several packages with a single query, ordered by package. The set
+		/// of keys must not be empty; repeated keys count once.
+		/// </summary>
+		public bool LoadByPreLineaPiezasPaqueteFk(IEnumerable<int> paqueteFks)
+		{
+			ErpPiezasPresupuestoQuery selection = new ErpPiezasPresupuestoQuery();
+			selection.Where(selection.PreLineaPiezasPaqueteFk.In(DistinctKeys(paqueteFks, "paqueteFks")));
+			selection.OrderBy(selection.PreLineaPiezasPaqueteFk.Ascending);
+
+			return this.Load(selection);
+		}
+
+		#endregion
+
 		#region IEnumerable<ErpPiezasPresupuesto> Members
 
 		/// <summary>
@@ -143,6 +206,26 @@
 
 		#endregion
 
+		/// <summary>
+		/// Collects the keys for an In condition, each of them once and in the order given. An
+		/// empty set is refused, because it leaves nothing to select by.
+		/// </summary>
+		private static object[] DistinctKeys(IEnumerable<int> keys, string paramName)
+		{
+			List<object> distinct = new List<object>();
+
+			foreach (int key in keys)
+			{
+				if (!distinct.Contains(key))
+					distinct.Add(key);
+			}
+
+			if (distinct.Count == 0)
+				throw new ArgumentException("At least one key is needed to select the pieces.", paramName);
+
+			return distinct.ToArray();
+		}
+
 		private ErpPiezasPresupuestoQuery query;
 	}
 }
